The unlock levels for worlds 2 and 3, 6 and 11, are written out as bare numbers in two places: once where the locks are hidden and again where clicks are gated. A comment warns that they must change together. The limits should be defined once so the two cannot drift apart.

Today the unlock rule is spelled out inline four times. `MovementControl` only loads world2 when `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6`, and world3 when the same read is `>= 11`. `checkLocks` repeats both expressions to decide whether `lock2` and `lock3` get deactivated. The only thing tying the copies together is the comment in `Start` saying both places must change together. That is an awkward way to keep a rule consistent. If someone bumps world3 to 12 in one method and forgets the other, the lock overlay disappears while the button still refuses the click, or the other way round.

I want one definition of each threshold and one definition of what "unlocked" means. My plan is two constants, `world2unlock` and `world3unlock`, and a small `worldunlocked(int threshold)` helper that does the PlayerPrefs read and comparison. Both `MovementControl` and `checkLocks` will call it. The naming follows the file's lower-case member style. I considered passing the level count into `checkLocks` once, but the click path also needs it, and a helper keyed on the threshold reads naturally in both conditions. Constants are enough for the numbers themselves. There is no reason to make them configurable, and the stored PlayerPrefs key and its meaning stay as they are.

The behaviour must stay identical. The comparisons remain `>=`, and the absent-key case still yields 0, so a new player can open only world1. With a saved count of 6, `worldunlocked(world2unlock)` is true exactly as `GetInt(...) >= 6` was. Clicks on world2 load it and `lock2` is hidden, while world3 stays gated. A count of 10 still leaves world3 locked, and 11 opens both, as before. The comment in `Start` that names 6 and 11 and asks for paired changes becomes false. I'll rewrite it to say the locks use the thresholds that gate clicks in `MovementControl`. The comment in `MovementControl` will refer to the constants instead of literal numbers.

A test should pin the boundaries: counts of 5, 6, 10 and 11 should give the same lock visibility and click gating as today.

@@ -170,7 +170,8 @@
 	iTween.MoveTo(achiev.gameObject, iTween.Hash("y",_achpos.y, "time", 0.5, "delay", 1f, "easetype","easeOutQuint"));
 	iTween.MoveTo(brsh.gameObject, iTween.Hash("y",_brshpos.y, "time", 0.5, "delay", 1f, "easetype","easeOutQuint"));
 	
-	// Uses the same thresholds as MovementControl, 6 and 11, so both places must change together.
+	// Hides each lock whose world the saved level count has reached, using the same thresholds
+	// that gate the clicks in MovementControl.
 	checkLocks();
 	}
 	// Update is called once per frame
@@ -246,13 +247,13 @@
 		}
 		
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so a new player can open only
-		// world1 until the saved count reaches 6, and world3 at 11.
-		if (world2.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6)
+		// world1 until the saved count reaches world2unlock, and world3 at world3unlock.
+		if (world2.GetScreenRect().Contains(position) && worldunlocked(world2unlock))
 		{
 			Application.LoadLevel("world2");
 		}
 		
-		if (world3.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 11)
+		if (world3.GetScreenRect().Contains(position) && worldunlocked(world3unlock))
 		{
 			Application.LoadLevel("world3");
 		}
@@ -266,14 +267,23 @@
 		
 	}
 	
+	// Saved level counts that unlock world2 and world3; MovementControl and checkLocks both use them.
+	const int world2unlock = 6;
+	const int world3unlock = 11;
+	
+	bool worldunlocked (int threshold)
+	{
+		return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= threshold;
+	}
+	
 	void checkLocks()
 	{
-		if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6 && lock2.gameObject.activeInHierarchy)
+		if (worldunlocked(world2unlock) && lock2.gameObject.activeInHierarchy)
 		{
 			lock2.gameObject.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 11 && lock3.gameObject.activeInHierarchy)
+		if (worldunlocked(world3unlock) && lock3.gameObject.activeInHierarchy)
 		{
 			lock3.gameObject.SetActive(false);
 		}
